The award inventory adjustment report can leave out sponsor names that readers need. The name prints only when the sponsor differs from the previous row, and that memory carries over when the same report is run again, so a second run that opens with the sponsor the last one ended on shows no name for those rows. When a sponsor's rows continue onto a new page, that page also opens with a blank sponsor. Every run should start fresh, and the first row of every page should show its sponsor. Elsewhere, names should still print once per group of adjacent rows.

The sponsor column is meant to read like a grouped list: the name appears on the first of a series of adjacent rows and is blank on the rest. FormatDetail does this by comparing the sponsor of the current row with _lastSponsor and switching tbSponsor.Visible on or off. That comparison is the only input to the decision, and it knows nothing about where a run of the report begins or where a page begins. Both gaps lead to rows whose sponsor cannot be read from the page.

The first gap is stated in the code's own comments: _lastSponsor is never reset, so a second run of the same instance begins by comparing against the last sponsor of the previous run. The constructor comment says the query uses filter values set after construction, so running one instance again with different choices is probably something the design allows. The field then holds a value that belongs to output the reader is no longer looking at.

Take a first run whose last row has sponsor Alpha, followed by a second run whose rows are all Alpha. Under the present lines _lastSponsor is already Alpha when the first row is formatted, the comparison is equal, and tbSponsor.Visible becomes false. Every later row is equal too, so the whole second report prints without a single sponsor name. With the field cleared at the start, the first row compares Alpha with null, the name is shown, and the remaining rows are hidden as intended.

The second gap needs only one run. Suppose Alpha has three rows and the page ends after the second. The present lines show the name on row one and hide it on rows two and three, so the new page opens with a blank sponsor and the reader has to turn back. What I want is visible, hidden, visible for those three rows. If a fourth Alpha row follows on the same page, it should be hidden again.

Clearing the state belongs in the ReportStart handler, since that runs once per run and before any data is read. I put it first there, ahead of the criteria and the query, so nothing later in the handler can depend on stale state. The constructor would be the wrong place, because it runs once per instance, which is exactly the lifetime that causes the trouble.

For pages, the obvious shortcut is to set _lastSponsor to null whenever a page starts and leave FormatDetail to do the rest. I do not trust that. A section is formatted before the engine knows whether it fits on the current page. A row can therefore be formatted, found not to fit, and moved to the next page with its hidden state already decided. Clearing the field at that point would affect the following row, so the name would turn up on the second row of the page instead of the first.

The reliable moment is the detail section's BeforePrint event, which comes after the row has been assigned to its page. I keep a boolean that the report's PageStart event sets to true and that the first detail row of the page consumes. When BeforePrint finds it true, it makes tbSponsor visible and sets the boolean back to false. Later rows on that page find it false and keep whatever FormatDetail chose.

I considered moving the whole decision into BeforePrint and dropping the Format handler. By then the section has already been sized, so every row would be measured with the sponsor box as the previous row left it. If a long name wraps, the first repeated row could take up height for text that is then hidden. Keeping the run decision in FormatDetail means ordinary rows are laid out as they are now, and BeforePrint only has to handle the exception. Reading Fields in BeforePrint would also be risky, because the data may have moved on; the new handler only touches the text box, which already holds the row's value.

The same sizing point leaves one limit on the page-top case. A row that FormatDetail hid and BeforePrint reveals has had its height settled while the name was hidden. A name that fits on one line is fine, but one that wraps may not gain extra height on that row. This is worth checking against the longest sponsor name in use. I still prefer it to a blank cell, and it does not touch rows that begin a new sponsor, since those are visible during formatting.

FormatDetail itself becomes simpler. Its two branches amount to one assignment: Visible is true exactly when the current sponsor differs from the previous one. Storing the current sponsor unconditionally gives the same result, because in the equal case the field already holds that value. Visible is still set for every row, which matters because the same text box is reused and a hidden state would otherwise leak forward. It also clears the visible state that BeforePrint leaves behind on a row at the top of a page.

A missing sponsor name needs a moment's thought. A null on the first row compares equal to the cleared field, so FormatDetail hides the box just as it does on a first run today. BeforePrint then makes it visible because that row opens a page, but there is no text in it, so nothing extra should appear on paper. If the next row has a real sponsor, it differs from null and its name is shown.

Another case is a page that happens to open with a new sponsor. FormatDetail already shows the name, BeforePrint sets Visible to true again to no effect, and the boolean is consumed. The name prints once, not twice. The reset also sets the boolean to true, so the opening row of a run counts as the top of a page even before PageStart is considered.

Several comments have to change with the behaviour. The opening description says the name prints only once per series of adjacent rows, the field comment says only FormatDetail updates _lastSponsor, and the branch comment says it is never reset. All three would become false. The dependence on a sort key that starts with ch.Name is still real, so I keep that remark beside the comparison.

A test should run one instance twice where the last sponsor of the first run matches the first sponsor of the second, and check that the name appears on the opening row both times. Another should use enough rows for one sponsor to cross a page break, checking that the first row of the second page shows the name and the next one does not. A third case should have a sponsor change in mid-page and one exactly at a page break, to pin down that the name appears once in each. The page break should also be tried with a row that only just fails to fit, since that is the case that rules out the simpler approach.

@@ -2,9 +2,11 @@
  * Produces a printable report of award inventory adjustments: the award, date, quantity, reason
  * and signer, grouped visually by sponsor. The constructor builds the layout, creates the award
  * filter, then registers the filter and the single sort option. When the report runs, its start
- * handler publishes the filter's criteria text, sets up the page and header, builds and runs the
- * SQL query, and binds the result as the data source. While the rows print, the detail format
- * handler uses _lastSponsor to print each sponsor name only once per run of adjacent rows.
+ * handler clears the sponsor display state, publishes the filter's criteria text, sets up the
+ * page and header, builds and runs the SQL query, and binds the result as the data source. Each
+ * sponsor name prints once per run of adjacent rows and again on the first row of every page: the
+ * detail format handler finds the start of a run with _lastSponsor, and the detail before-print
+ * handler brings the name back on a row that opens a page.
  */
 using GrapeCity.ActiveReports;
 using GrapeCity.ActiveReports.Document.Section;
@@ -37,10 +39,15 @@
         /// </summary>
         private readonly AwardFilter _awardFilter;
         /// <summary>
-        /// Holds the previous detail row's sponsor; it starts as null and is updated only by
-        /// FormatDetail.
+        /// Holds the previous detail row's sponsor. It is cleared to null by ResetSponsorDisplay
+        /// whenever the report starts, and is otherwise updated only by FormatDetail.
         /// </summary>
         private string _lastSponsor;
+        /// <summary>
+        /// True from the start of a page until the first detail row of that page is about to
+        /// print; ShowSponsorAtTopOfPage then sets it back to false.
+        /// </summary>
+        private bool _isFirstDetailOnPage;
 
         #endregion
 
@@ -81,16 +88,21 @@
             // The handler is attached here but runs only when the report is run, so the query uses
             // the filter values set after construction.
             ReportStart += InventoryAdjustmentReportReportStart;
+            // A page break can fall between two rows of one sponsor, so the start of each page has
+            // to be noticed for the sponsor name to be printed again there.
+            PageStart += InventoryAdjustmentReportPageStart;
             _awardFilter = new AwardFilter();
             InitializeReport(connectionString);
         }
 
         /// <summary>
-        /// Runs when the report starts, before any data is read. Selection criteria and the header
-        /// are loaded ahead of the query, so the header can show the user's choices.
+        /// Runs when the report starts, before any data is read. The sponsor state of an earlier
+        /// run is cleared first. Selection criteria and the header are loaded ahead of the query,
+        /// so the header can show the user's choices.
         /// </summary>
         private void InventoryAdjustmentReportReportStart(object sender, EventArgs e)
         {
+            ResetSponsorDisplay();
             GetSelectionCriteriaDisplay();
             LoadPageSettings(PageOrientation.Portrait, 0.25f, SupportedFonts.TimesNewRoman, 0.17f);
             LoadHeader(reportHeader1);
@@ -195,22 +207,46 @@
             // "as string" yields null for a database null or a non-string value, so such rows
             // compare as a null sponsor.
             string currentSponsor = Fields["Sponsor"].Value as string;
-            // Only a change of sponsor from the previous detail row shows the name, so this relies
-            // on the sort key starting with ch.Name; rows of one sponsor that are not adjacent
-            // would print the name again. A null sponsor on the first row matches the initial null
-            // and stays hidden.
-            if (_lastSponsor == currentSponsor)
-            {
-                // The same text box is reused for every row, so each branch must set Visible;
-                // otherwise a hidden state would carry into the next sponsor's first row.
-                tbSponsor.Visible = false;
-            }
-            else
+            // Only a change of sponsor from the previous detail row starts a new run, so this
+            // relies on the sort key starting with ch.Name; rows of one sponsor that are not
+            // adjacent would print the name again. The same text box is reused for every row, so
+            // Visible is set each time; otherwise one row's state would carry into the next.
+            tbSponsor.Visible = currentSponsor != _lastSponsor;
+            _lastSponsor = currentSponsor;
+            // Whether this row opens a page is not settled yet, because a row that does not fit is
+            // moved on after it is formatted. ShowSponsorAtTopOfPage deals with that case.
+        }
+
+        /// <summary>
+        /// Forgets the sponsor and page position left by an earlier run of this report instance, so
+        /// every run shows the name on its first row.
+        /// </summary>
+        private void ResetSponsorDisplay()
+        {
+            _lastSponsor = null;
+            _isFirstDetailOnPage = true;
+        }
+
+        /// <summary>
+        /// Marks the next detail row to print as the first one on its page.
+        /// </summary>
+        private void InventoryAdjustmentReportPageStart(object sender, EventArgs e)
+        {
+            _isFirstDetailOnPage = true;
+        }
+
+        /// <summary>
+        /// Runs just before a detail row is printed, when its page is known. The first row of a
+        /// page shows its sponsor even if the run of rows began on an earlier page.
+        /// </summary>
+        private void ShowSponsorAtTopOfPage(object sender, EventArgs e)
+        {
+            // Other rows keep the state chosen by FormatDetail. The text box already holds this
+            // row's sponsor, so Fields, which may have moved on by now, is not read here.
+            if (_isFirstDetailOnPage)
             {
                 tbSponsor.Visible = true;
-                // _lastSponsor is never reset, so a second run of the same report instance starts
-                // out comparing against the last sponsor of the previous run.
-                _lastSponsor = currentSponsor;
+                _isFirstDetailOnPage = false;
             }
         }
 
@@ -270,6 +306,7 @@
             detail.Height = 0.36675f;
             detail.Name = "detail";
             detail.Format += FormatDetail;
+            detail.BeforePrint += ShowSponsorAtTopOfPage;
             // 
             // tbSponsor
             //
